The box setting exposes whether the box is used only as raw text, so every consumer has to interpret that text itself and every producer has to spell it correctly. Callers should be able to read and set it as a real boolean, and to create a setting directly from one. Reading must tell apart use, do not use, and no usable value, and callers need a way to distinguish a setting that was never given from text that makes no sense. The existing text property, equality and the XML form must stay exactly as they are.

The class documents its one value as a truth value, with true meaning the box is used and false meaning it is not, yet it holds that value in a plain string and offers nothing else. The setter stores whatever it is given, without trimming or validation, as its comment says. So the type describes a boolean but leaves the work of treating it as one to each piece of code that touches it. One caller may compare with "true" exactly, another may parse, and the two will disagree on the same input.

The string itself has to remain. The type is imported alongside System.Xml.Serialization, so it is probably written and read as XML, and a string accepts text that a boolean member would reject during deserialization. Changing Enable to bool would also break callers that assign text today, and it would lose the difference between a missing value and false. I therefore leave Enable alone and put a typed view over the same field, so there is never a second copy of the state to keep in step.

That view is a nullable boolean called UseBox. A plain bool would force me to pick an answer for a missing value, and either choice would be a guess about what the receiver does by default. Null says honestly that the text gives no answer. Throwing for bad text is the other option, but a property that throws on read is awkward for code that merely inspects a received object, and the class has so far let odd text through quietly.

For the reading rule I use bool.TryParse. It ignores letter case and surrounding white space, and it returns false for null without throwing, which covers the unset case without a separate branch. It does not accept "1" or "0". Those are legal booleans in XML Schema, but the documentation on this member names only true and false, so I would rather report them as unrecognised than widen the meaning here on my own authority.

Since null then covers two situations, callers need a way to separate them. IsEnableValid is true when Enable is null or when it parses, and false only when there is text that cannot be understood. Take Enable set to " True". Today a caller gets " True" back and a comparison with "true" fails; afterwards Enable still returns " True", while UseBox gives true and IsEnableValid gives true. With Enable set to "yes", the text again comes back untouched, UseBox gives null and IsEnableValid gives false. A fresh instance gives null and true, and blank text counts as unrecognised, because something was supplied that is not an answer.

Writing goes the other way. Setting UseBox to true stores "true", setting it to false stores "false", and setting it to null clears the string. The lower-case spelling matters: bool.ToString yields "True" and "False", which is not what the documentation specifies and might not be accepted by whatever reads the message. Two private constants hold the exact texts so the spelling is fixed in one spot. Normalising happens only when someone assigns through the typed property; merely reading it never rewrites the stored text.

A constructor taking a bool lets a producer build a usable setting in one expression, and it goes through the same property so it cannot drift from the spelling above. It takes a plain bool and not a nullable one, because the parameterless constructor already gives the unset state. That parameterless constructor has to stay public in any case, since XmlSerializer requires one and existing callers may use it.

The serialized form is the place where this could go wrong unnoticed. XmlSerializer writes every public read-write property by default, so UseBox would show up as an extra element in the message. I mark it with XmlIgnore, and mark IsEnableValid the same way to make the intent plain even though a get-only property of this kind would be skipped anyway. I also avoid a name made of Enable plus Specified, because the serializer gives that pattern a special meaning and would start using it to decide whether Enable is written.

Equality keeps its ordinal comparison. ChangeScreenRequestInformation relies on this Equals when it compares its own box setting, and loosening it would change that result. The consequence is that " true" and "true" still differ as settings even though UseBox reads both as true, which could surprise someone, so the comment beside the comparison should say so. The opening comment needs care too: it claims the shape matches BoxInformation, and with the new members that holds only for the serialized part, so the wording has to narrow.

Tests should pin the reading table: null, "true", "false", " True", "yes" and "1", each with both UseBox and IsEnableValid. They should check that assigning true, false and null through UseBox leaves exactly "true", "false" and null in Enable, and that the new constructor does the same for its two inputs. The most valuable one serializes an instance with XmlSerializer and confirms that Enable is the only child element, since that guards the message format against someone later dropping the attribute.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Enable string saying whether the box setting is used, along with Clone and Equals that
- * look only at that string. Its shape matches BoxInformation, but the two are separate types, and
- * neither Equals overload accepts an instance of the other. Stored text is not checked, so values
- * other than true or false pass through.
+ * look only at that string. Its serialized shape matches BoxInformation, but the two are separate
+ * types, and neither Equals overload accepts an instance of the other. Stored text is not checked,
+ * so values other than true or false pass through. UseBox reads and writes the same string as a
+ * typed flag, and IsEnableValid tells unrecognised text apart from a missing value; neither of
+ * them is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +21,24 @@
         /// </summary>
         private string m_Enable;
 
+        // The exact texts that UseBox writes to Enable.
+        private const string ENABLE_TRUE = "true";
+        private const string ENABLE_FALSE = "false";
+
         /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
         /// </summary>
         public BoxSettingInformation()
         {
+        }
+
+        /// <summary>
+        /// ボックスを使用するかを指定して、このクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="useBox">ボックスを使用する時にtrue、使用しない時にfalse</param>
+        public BoxSettingInformation(bool useBox)
+        {
+            UseBox = useBox;
         }
 
         /// <summary>
@@ -58,7 +73,8 @@
                 if ((m_Enable != null && obj.Enable != null))
                 {
                     // The comparison is ordinal, so leading spaces or letter case make two flags
-                    // differ, for example " true" against "true".
+                    // differ, for example " true" against "true", even though UseBox reads both as
+                    // the same flag.
                     if (!obj.Enable.Equals(m_Enable))
                     {
                         return false;
@@ -77,6 +93,7 @@
         /// </summary>
         /// <remarks>
         /// ボックスを使用するかを示す真偽値を指定します。true:使用する false:使用しない
+        /// 値は検証されません。真偽値として扱う場合はUseBoxを使用してください。
         /// </remarks>
         public string Enable
         {
@@ -90,5 +107,49 @@
                 m_Enable = value;
             }
         }
+
+        /// <summary>
+        /// ボックスを使用するかを真偽値として取得または設定します。nullを設定するとEnableは未設定になります。
+        /// </summary>
+        /// <remarks>
+        /// Enableが未設定の時、またはtrue/falseとして解釈できない時はnullを返します。
+        /// </remarks>
+        [XmlIgnore]
+        public bool? UseBox
+        {
+            get
+            {
+                // TryParse ignores letter case and surrounding white space, and fails on null.
+                bool useBox;
+                if (bool.TryParse(m_Enable, out useBox))
+                {
+                    return useBox;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_Enable = value.Value ? ENABLE_TRUE : ENABLE_FALSE;
+                }
+                else
+                {
+                    m_Enable = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enableが未設定であるか、true/falseとして解釈できる時にtrueを返します。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnableValid
+        {
+            get
+            {
+                return m_Enable == null || UseBox.HasValue;
+            }
+        }
     }
 }
